The scene's wait command rounds every call to whole frames on its own, so time gets lost or invented when it is split into short steps. A script that waits 0.01 seconds ten times never advances the game at all. Three waits of 0.02 seconds run three frames, a tenth of a second, for six hundredths asked. Short waits should add up: leftover time from one call should carry into the next, so that a run of waits advances the game by the frames their total asks for. A single wait from a fresh scene should behave as it does now.

Today wait() divides the seconds it is given by frameTime, which is 1/30 s, and runs that many frames, rounded half to even by Math.Round. Each call stands alone. Whatever fraction of a frame the rounding drops or adds is gone when the call returns, and the next call starts from nothing.

That is fine for one long wait, but scripts slice time into pieces. The command runner turns every "wait" line into a scene.wait call, so a script that polls in small steps gets a very different amount of game time than the steps add up to. With wait(0.01) the ratio is 0.3 frames, which rounds to 0, so ten such calls run no frames at all and the game stands still. With wait(0.02) the ratio is 0.6, which rounds to 1, so three calls run three frames, 0.1 s of game time for 0.06 s asked. The error goes either way depending on which side of half a frame the step falls, and it grows with the number of steps.

The cause is that the conversion from seconds to frames happens per call. Game time can only advance in whole frames, so some rounding is unavoidable; what is wrong is rounding each piece rather than the running total.

My fix is to keep two totals on the scene: the seconds asked of wait() since the scene was made, and the frames wait() has run for them. Each call adds its seconds to the first, converts the new total to frames with the same Math.Round as before, and runs only the frames that total is still owed, bumping the frame count as each one runs. The game then never drifts more than half a frame from the time the waits add up to, however the time is split.

I keep the seconds total as a double and the frame count as a long. The float argument widens exactly into the double, and summing in double keeps the accumulated error far below a frame over any realistic script. The frame count only ever grows, so running "until waitedFrames reaches due" is a simple loop that also records progress frame by frame.

Working the examples through the new lines: from a fresh scene, wait(0.5) gives a total of 0.5 s, 0.5 / (1/30) rounds to 15, and 15 frames run, as today. Three calls of wait(0.02) give totals of 0.6, 1.2 and 1.8 frames, which round to 1, 1 and 2, so the calls run 1, 0 and 1 frames: two frames for 0.06 s, instead of three. Ten calls of wait(0.01) reach 3.0 frames in total, so three frames run across them instead of none. With float inputs the quotients come out a hair under those values, such as 2.9999998 for the ten small waits, which still round to the same whole numbers.

Zero, negative and NaN arguments need thought. Today they all run nothing: the bound is 0, negative or NaN, and the loop condition fails at once. With a running total, a negative argument would quietly cancel time owed by earlier calls, and a NaN would poison the total so that no later wait ever ran a frame. So I return early unless seconds is greater than zero, written as !(seconds > 0) so that NaN is caught too. The visible result for these inputs stays what it is now, no frames, and the balance is left untouched.

I considered alternatives. One is to count every frame against the balance, including the single frame that click, press, move and release each run. That would mix two different things: those frames are the side effect of a command, and the script writer did not ask for them as waiting time. Folding them in would make "click; wait 1" wait a frame less than "wait 1" alone, which is surprising. Another is a remainder field holding only the leftover fraction; that works, but it has to be recomputed from a rounded count each time and is easier to get wrong at the half-frame boundary. The two totals express the rule directly: the frames run by wait() always equal the rounded total of the time asked of it.

The totals live on the GameScene instance, and every scene is built fresh, so each new launch starts from zero without any extra reset. PlayerLoop.Clear in the constructor resets the engine's time, and the scene's own balance starts from zero alongside it because the fields are new. Tests that build a scene per case are therefore unaffected by earlier cases.

Callers notice the change only for fractional waits in a sequence. The first wait on a scene runs exactly what it ran before, and waits that are whole multiples of a frame, such as 0.5 or 1 second, keep running 15 and 30 frames as long as the earlier waits also summed to whole frames. After a fractional wait, a later whole-second wait may run one frame more or fewer than 30, because it settles the leftover; that is the intended correction. The known test code drives time through frame() loops and clicks rather than wait(), so it sees no difference.

Comments need to follow. The doc on frameTime says wait() divides by it; it now converts a running total, so I reword that. The comment inside wait() describing the per-call bound and its rounding becomes false and is replaced by one describing the running total, with the 0.02 example. The file's opening summary says wait advances the game only through frame(), which stays true; I add a sentence there saying waits carry leftover time forward, since that is now part of how the scene is driven. The two new fields get a short comment of their own beside the button dictionaries.

A test should pin down three things: wait(0.5) on a fresh scene runs 15 frames; ten wait(0.01) calls run three frames in total where they ran none; and three wait(0.02) calls run two frames, in the order 1, 0, 1. It should also check that a negative or NaN wait between two short ones changes nothing, so the balance cannot be cancelled or spoiled.

@@ -4,7 +4,8 @@
  * public fields. button() records each clickable object and its handler in the two dictionaries
  * that click() later reads. click, press, move, release and wait advance the game only through
  * frame(), so a command's effects appear only after Start, Update and coroutines have run. show()
- * then reads back the live, visible objects as text lines.
+ * then reads back the live, visible objects as text lines. wait() keeps a running total of the time
+ * asked of it, so short waits add up to whole frames instead of each being rounded on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 public class GameScene
 {
     /// <summary>
-    /// Seconds of game time per simulated frame; wait() divides by it, so one second is 30 frames.
+    /// Seconds of game time per simulated frame; wait() turns its running total of seconds into
+    /// frames with it, so one second is 30 frames.
     /// </summary>
     public const float frameTime = 1 / 30f;
 
@@ -40,6 +42,11 @@
     /// replaces the first in both.
     /// </summary>
     Dictionary<string, Action> handlers = new Dictionary<string, Action>();
+
+    // Game time asked of wait() since the scene was made, and the frames wait() has run for it.
+    // Keeping both totals lets the part of a frame that one call leaves over carry into the next.
+    double waitedSeconds;
+    long waitedFrames;
 
     /// <summary>
     /// A new launch on a 900 x 1600 screen. controls "swipe" or "touch" puts SwapControllerSwipe or
@@ -193,9 +200,17 @@
 
     public void wait(float seconds)
     {
-        // The bound is recomputed on each pass and rounded half to even. wait(0.5) runs 15 frames,
-        // while wait(0.01) gives 0.3, so no frame runs.
-        for(int i = 0; i < Math.Round(seconds / frameTime); i++)
+        // Zero, negative and NaN times run nothing and leave the totals untouched, so they cannot
+        // cancel or spoil time owed by earlier calls.
+        if(!(seconds > 0))
+            return;
+        // The running total is turned into frames, rounded half to even, and only the frames not
+        // yet run are run now. From a fresh scene wait(0.5) still runs 15 frames, but three
+        // wait(0.02) calls run 1, 0 and 1 frames, since 0.6, 1.2 and 1.8 frames round to 1, 1 and
+        // 2, and ten wait(0.01) calls run 3 frames between them instead of none.
+        waitedSeconds += seconds;
+        long due = (long)Math.Round(waitedSeconds / frameTime);
+        for(; waitedFrames < due; waitedFrames++)
             frame();
     }
 
